RegisterAllPanel switches the UI data table's asset-bundle mode on, registers the main group of panels and only then switches it off. If any registration in that group throws, the switch-off call is never reached. The global mode then stays on for whatever registers panels later. The mode should always be switched off again once the main group is done, whether it succeeds or fails.

Today RegisterAllPanel calls UIDataTable.SetABMode(true) and then makes a long run of AddPanelData calls for the engine, SDK and game panels. The matching SetABMode(false) comes after the last of them, just before the CreditLoginPanel registration and the CreditMgr call. SetABMode sets state that lives on the table, not on this module, so the mode at any moment is whatever the last call left. If any AddPanelData in the main group throws, control leaves the method at that point and the switch-off call is skipped. For example, suppose the MainPanel registration throws. Under the present lines the mode stays true after OnComAwake ends, and any panel added later through UIDataTable gets the mode on. Under the new lines the finally block has already called SetABMode(false) by the time the exception leaves RegisterAllPanel. Later registrations then start from the mode off, which is also where RegisterStaticPanel leaves things.

The obvious fix is a try/finally around the main group. Wrapping the twenty-two AddPanelData lines where they stand would mean re-indenting all of them, which makes the group harder to read and to extend. Instead I move the main group into its own private static method, RegisterABModePanels, which holds only the registrations made with the mode on. RegisterAllPanel then switches the mode on, calls that method inside try, and switches the mode off in finally. The new method uses nothing from the instance, so making it static is safe. RegisterAllPanel stays an instance method so OnComAwake is unaffected.

I deliberately do not catch the exception. If the main group fails, the error still propagates out of OnComAwake as it does today. CreditLoginPanel and the CreditMgr panels are still not registered in that case. Swallowing the error would hide a broken panel table. The only difference on failure is that the global mode no longer leaks. On success the order of calls is exactly the same as now: mode on, the same panels in the same order with the same arguments, mode off, then CreditLoginPanel, then TMonoSingleton<CreditMgr>.S.RegisterPanels(). Each panel is therefore still registered under the same mode as today.

The comment that ties the switch-off to CreditLoginPanel moves with the SetABMode(false) call into the finally block, because it still describes that call. The old comment about "every call from here up to the SetABMode(false) call below" becomes false once the calls live in another method. I replace it with comments that say the new method runs with the mode on and that the caller owns switching it. Callers of this module keep working: the static RegisterStaticPanel is untouched, and the module is still added as a component whose awake path calls RegisterAllPanel.

A test should pin down two things. First, after a normal RegisterAllPanel the mode is off, and each panel's recorded mode matches today's: on for the main group, off for CreditLoginPanel. Second, when a registration in the main group is made to throw, the mode is off once the exception has left the method.

@@ -35,9 +35,30 @@
 
         private void RegisterAllPanel()
         {
-            // Every AddPanelData call from here up to the SetABMode(false) call below is made with
-            // the mode on.
+            // The main group is added with the mode on. The finally block switches the mode off
+            // again even when one of those registrations throws, so the mode is never left on.
             UIDataTable.SetABMode(true);
+            try
+            {
+                RegisterABModePanels();
+            }
+            finally
+            {
+                // Switching the mode off here means CreditLoginPanel is added with the mode off.
+                // Moving this call would change the mode used for that panel.
+                UIDataTable.SetABMode(false);
+            }
+
+            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditLoginPanel, null, "CreditLoginPanel/CreditLoginPanel",true, 0);
+            // The credit manager singleton registers its own panels after this module's list and
+            // after the mode has been switched off.
+            TMonoSingleton<CreditMgr>.S.RegisterPanels();
+        }
+
+        private static void RegisterABModePanels()
+        {
+            // Every AddPanelData call in this method is made with the mode on; the caller
+            // switches it on before and off afterwards.
             UIDataTable.AddPanelData<EngineUI>(EngineUI.FloatMessagePanel, null, "Common/FloatMessagePanel", true, 1);
             UIDataTable.AddPanelData<EngineUI>(EngineUI.MsgBoxPanel, null, "Common/MsgBoxPanel", true, 1);
             UIDataTable.AddPanelData<EngineUI>(EngineUI.HighlightMaskPanel, null, "Guide/HighlightMaskPanel", true, 0);
@@ -65,14 +86,6 @@
             UIDataTable.AddPanelData<UIID>(UIID.SettingPanel, null, "GamePanel/SettingPanel/SettingPanel", true, 0);
             UIDataTable.AddPanelData<UIID>(UIID.ShopPanel, null, "GamePanel/ShopPanel/ShopPanel", true, 0);
             UIDataTable.AddPanelData<UIID>(UIID.PrivacyPanel, null, "GamePanel/PrivacyPanel", true, 0);
-            // Switching the mode off here means CreditLoginPanel is added with the mode off.
-            // Moving this call would change the mode used for that panel.
-            UIDataTable.SetABMode(false);
-
-            UIDataTable.AddPanelData<CreditUI>(CreditUI.CreditLoginPanel, null, "CreditLoginPanel/CreditLoginPanel",true, 0);
-            // The credit manager singleton registers its own panels after this module's list and
-            // after the mode has been switched off.
-            TMonoSingleton<CreditMgr>.S.RegisterPanels();
         }
     }
 }
